Once the status colors of a state item have been customised, there is no single operation that returns them to the standard palette. Callers need a public way to restore all five colors on an existing item, leaving its limit sources and limit messages as configured. New items must start out as they do now.

The constructor is where NormalColor, AlarmColor, DangerColor, FailureColor and InvalidColor take their values from DefaultColors. That happens once per object. Afterwards, a caller who wants the standard palette back has to assign each of the five properties, or create a fresh item and lose the settings of the old one. Repeating the list of colors in callers is fragile, because a caller can easily miss one.

I want a public ResetColors method on this base class, and I want the constructor to call it, so that the list of defaults exists in one place. Types such as ValveItem and BlockArrowAnalogItem derive from this class and inherit the method. I keep it non-virtual because it runs during construction, when an override would execute before the derived constructor body. Going through CopyTo from a new item is not a good alternative: it also assigns LimitsMessages, and it would need a concrete type to instantiate.

Take an item with AlarmColor set to Colors.Purple and HiSource set to "Tag1". Today AlarmColor stays purple until somebody assigns it again. After ResetColors, AlarmColor equals DefaultColors.AlarmColor and the other four colors match their defaults too, while HiSource is still "Tag1" and LimitsMessages is the same instance. A newly constructed item gets the same five colors as before, plus its own LimitsMessages, which the constructor still creates itself.

Two points need care. If a derived constructor assigns its own colors, a reset gives the DefaultColors values and not that type's starting palette, so this still has to be checked in the derived types. FormStateItemViewModel reads and writes these model properties, and a reset made directly on the model probably does not notify bound views, so a command in the editor would have to refresh them. A test should change all five colors, a limit source and LimitsMessages, call ResetColors, and assert that only the colors went back. A second test should compare a new item's colors with DefaultColors.

@@ -68,11 +68,7 @@
         protected ModelFormStateItem()
             : base()
         {
-            NormalColor = DefaultColors.NormalColor;
-            AlarmColor = DefaultColors.AlarmColor;
-            DangerColor = DefaultColors.DangerColor;
-            FailureColor = DefaultColors.FailureColor;
-            InvalidColor = DefaultColors.InvalidColor;
+            ResetColors();
             LimitsMessages = new();
         }
         
@@ -103,5 +99,18 @@
             
             base.CopyTo(item);
         }
+
+        /// <summary>
+        /// Returns the five status colors to the shared DefaultColors values. The limit sources and
+        /// LimitsMessages are left as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            NormalColor = DefaultColors.NormalColor;
+            AlarmColor = DefaultColors.AlarmColor;
+            DangerColor = DefaultColors.DangerColor;
+            FailureColor = DefaultColors.FailureColor;
+            InvalidColor = DefaultColors.InvalidColor;
+        }
     }
 }
